The floating health label costs more than it should. Every frame, each object whose label is active re-aims it at the camera, even when nothing has moved, so idle enemies and a still camera keep writing the same rotation. Every time the label text is updated, the code also looks up the TextMesh again and rebuilds the text, even when the number shown has not changed, for example when healing a player who is already at full health. The label should look and behave exactly as it does now, but this repeated, needless work should stop.

Today `Update` does two things each frame. It runs the death check, which is a pair of cheap field reads. Then, if `healthOBJ` exists and is active, it calls `healthOBJ.transform.LookAt(2*transform.position - cam.transform.position, Vector3.up)`. That sets the label's world rotation every frame for every living object that has a visible label. Writing a rotation marks the transform and its hierarchy as changed and forces the label's renderer to update, even when the rotation is identical to the one written a frame earlier. In a scene with many spawned enemies standing around, this is nearly all of the per-frame cost of this component, and almost all of it is wasted.

The aim depends on only a few things. The aim point is derived from the object's position and the camera's position. `LookAt` then points the label from its own world position toward that aim point. The result is a world rotation, which the label keeps only as long as nothing above it in the hierarchy turns it. So I can skip the call safely whenever four things match the last aim: the aim point, the label's world position, the label's world rotation as it was left after the last `LookAt`, and the label object itself. Checking the rotation catches the enemy turning, because the child rotates with its parent. Checking the position catches a label offset or bob. Tracking which `healthOBJ` was aimed means that a label swapped in later is always aimed at least once. If any of these differ, the code calls `LookAt` exactly as it does today.

The comparisons use Unity's approximate equality on `Vector3` and `Quaternion`. I always compare against the values stored at the last real aim, not the previous frame's values, so a very slow drift still adds up and triggers a re-aim once it passes the tolerance. It never creeps forward unnoticed. The first frame always aims, because the stored label starts out null. One example: an enemy at (0,0,10) with the camera at the origin gives an aim point of (0,0,20). Today that means a `LookAt` on every frame for as long as both stay put. With the check, the first frame aims and stores the state, and later frames only read and compare. As soon as the enemy turns or steps, the stored values no longer match and the label is re-aimed that same frame.

The text side is a smaller but similar waste. `Awake`, `doDamage` and `heal` each do `healthOBJ.GetComponent(typeof(TextMesh))` and write `this.health.ToString()`, which allocates a string and makes the TextMesh regenerate its mesh. I route all three through one private helper. It caches the TextMesh and fetches it again only when `healthOBJ` is a different object from the one it cached, so reassigning the label after `Awake` still works. It also remembers the value it last wrote and skips the write when `health` has not changed. For a full player at 25 who picks up a heal, `heal` clamps back to 25. Today that still rewrites "25". With the helper it does nothing.

The visible behaviour of the text must stay the same. A player dropping to -4 still shows "-4" from `doDamage` and then "25" from the follow-up `heal`, because each call sees a value different from the last one shown. The AI3 path, which sets `health` to -1 directly, still reaches `doDamage(-1)` in `Update`. That makes health 0, differs from whatever was shown, and writes "0". A label without a TextMesh still fails with a null reference on first use, as it does today. The one assumption is that nothing else writes the label's text behind this component's back. playerInfo touches `healthOBJ`, probably only to show or hide it, but that still has to be checked.

I considered caching the label's `Transform` and the camera's `Transform` in `Awake` instead. That would save only property lookups and would still leave the rotation write every frame, which is the real cost. It would also break if `healthOBJ` were reassigned. Comparing the inputs of the aim goes after the expensive part directly.

All the new state lives in private fields, which Unity does not serialize. Scenes, prefabs and the public fields that tests and other scripts set are unaffected, and no public member changes name or signature.

A test should damage an enemy and check that the label text still equals `health.ToString()`, which the existing combat test already does. It should also check that a heal at full health leaves the text at the max value. For the aim, a test can let a labelled object sit still for a few frames and assert that the label's rotation is unchanged. It should then rotate or move the parent and assert that the label again faces along the camera-to-object direction on the next `Update`.

@@ -61,7 +61,7 @@
 
         if(healthOBJ != null){
             healthOBJ.SetActive(false);
-            (healthOBJ.GetComponent(typeof(TextMesh)) as TextMesh).text = this.health.ToString();
+            refreshHealthLabel();
         }
 
         cam = GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera)) as Camera;
@@ -80,9 +80,21 @@
 
         if(healthOBJ != null){
             // Aims the label along the camera-to-object direction, so it faces the same way the
-            // camera looks.
-            if(healthOBJ.active)
-                healthOBJ.transform.LookAt(2*transform.position - cam.transform.position, Vector3.up);
+            // camera looks. The aim is only rewritten when the aim point, the label's position or
+            // its rotation (for example after the parent turned) differs from the last aim.
+            if(healthOBJ.active){
+                Vector3 aimPoint = 2*transform.position - cam.transform.position;
+                Transform labelTransform = healthOBJ.transform;
+                if(aimedLabel != healthOBJ || aimPoint != lastAimPoint
+                    || labelTransform.position != lastLabelPosition
+                    || labelTransform.rotation != lastLabelRotation){
+                    labelTransform.LookAt(aimPoint, Vector3.up);
+                    aimedLabel = healthOBJ;
+                    lastAimPoint = aimPoint;
+                    lastLabelPosition = labelTransform.position;
+                    lastLabelRotation = labelTransform.rotation;
+                }
+            }
         }
     }
 
@@ -93,7 +105,7 @@
         aSource.Stop();
         aSource.PlayOneShot(hitAudioClip);
 
-        if(healthOBJ != null) (healthOBJ.GetComponent(typeof(TextMesh)) as TextMesh).text = this.health.ToString();
+        refreshHealthLabel();
 
         if(this.health <= 0){
 
@@ -137,7 +149,37 @@
         // Clamps to maxHealth.
         if(this.health >= maxHealth) this.health = maxHealth;
 
-        if(healthOBJ != null) (healthOBJ.GetComponent(typeof(TextMesh)) as TextMesh).text = this.health.ToString();
+        refreshHealthLabel();
 
     }
+
+    // Last label state written, so repeated updates can skip work that would change nothing.
+    private GameObject labelOwner;
+    private TextMesh labelText;
+    private int shownHealth;
+    private bool labelShown;
+
+    private GameObject aimedLabel;
+    private Vector3 lastAimPoint;
+    private Vector3 lastLabelPosition;
+    private Quaternion lastLabelRotation;
+
+    // Writes health to the label's TextMesh, looking the component up again only when healthOBJ
+    // changes and skipping the write when the shown value is already current.
+    private void refreshHealthLabel(){
+
+        if(healthOBJ == null) return;
+
+        if(labelOwner != healthOBJ){
+            labelOwner = healthOBJ;
+            labelText = healthOBJ.GetComponent(typeof(TextMesh)) as TextMesh;
+            labelShown = false;
+        }
+
+        if(labelShown && shownHealth == this.health) return;
+
+        labelText.text = this.health.ToString();
+        shownHealth = this.health;
+        labelShown = true;
+    }
 }
